DynamicColorizerSettingsViewModel is harder to follow than its small job warrants. Loading the colorizer values hops through several one-line helpers, and the constructor parks results in throwaway locals, one of them misleadingly named toRemove. Make both read directly, with no change in behaviour.

Reloading the values is one step, but it is spread over three members. UpdateWorkingColorizerValues calls GetValuesForColorization, which calls GetColorizableOutput, which asks the toy for its output for Role. The one fact worth knowing, that SetValues can receive null, is documented on the middle helper and hinted at again by CanBeNull on the last one, instead of sitting at the call it concerns. The constructor has the same habit: the tolerance goes into a local called toRemove, which suggests leftover code although the colorizer needs it, and the child view model goes into dynamicColorizerVm only to be assigned to DynamicColorizerVm on the next line.

I fold the two helpers into UpdateWorkingColorizerValues and let the constructor pass or assign its results directly. Renaming toRemove to tolerance would cure the name but keep a local that adds nothing over GetTolerance. I keep toyWithTolDev, because the comment above it explains the cast and deserves its own line. I also keep an explicitly typed List<double> local for the values, so SetValues is still called with the same static type that the helper returned.

The case to protect is a toy without colorizable output for the role. Today the null-conditional call yields null and SetValues receives it; the new body has the same operator, so null still arrives. If the output returns the values 0.1 and -0.2, SetValues gets that same list before and after. A tolerance object returned by GetTolerance likewise reaches the DynamicColorizer constructor as it does now, just without the stop in toRemove.

Both removed helpers are private, so nothing outside the class can call them. WorkingColorizerSettings_ViewModels constructs this view model, and the constructor's parameters do not change. A test should pin down that the values of the output for the chosen role reach the colorizer, and that a toy returning no output still leads to SetValues being called with null.

@@ -44,8 +44,7 @@
         // The cast throws InvalidCastException if the toy does not also implement
         // IToyWithToleranceDeviation, so only toys that carry a tolerance can be passed here.
         var toyWithTolDev = (IToyWithToleranceDeviation) toyThatCreatesColorizedOutput;
-        var toRemove = toyWithTolDev.GetTolerance();
-        _dynamicColorizer = new DynamicColorizer(settings, toRemove);
+        _dynamicColorizer = new DynamicColorizer(settings, toyWithTolDev.GetTolerance());
 
         // Values are loaded here, before the child view model is built, so the colorizer already
         // holds data when DynamicColorizerViewModel receives it.
@@ -54,26 +53,21 @@
         // The same role is passed on, so limit edits target the same child output whose values
         // were loaded above.
         var limitSettings = new ModifyLimitStopSettings_ScriptingSupport(toyThatCreatesColorizedOutput, Role);
-        var dynamicColorizerVm = new DynamicColorizerViewModel(_facade, _dynamicColorizer, limitSettings);
-        DynamicColorizerVm = dynamicColorizerVm;
+        DynamicColorizerVm = new DynamicColorizerViewModel(_facade, _dynamicColorizer, limitSettings);
     }//constructor
 
     [Refreshable]
     public IDynamicColorizerViewModel DynamicColorizerVm { get; }
 
     /// <summary>
-    /// Yields null when the toy has no colorizable output for this role, and SetValues then
-    /// receives that null.
+    /// Loads the colorizer with the current values for this role. SetValues receives null when the
+    /// toy has no colorizable output for this role.
     /// </summary>
-    private List<double> GetValuesForColorization() => GetColorizableOutput()?.GetAllValuesToColorize();
-
     private void UpdateWorkingColorizerValues()
     {
-        _dynamicColorizer.SetValues(GetValuesForColorization());
+        List<double> values = _toyThatCreatesColorizedOutput.GetColorizableOutput(Role)?.GetAllValuesToColorize();
+        _dynamicColorizer.SetValues(values);
     }
-
-    [CanBeNull]
-    private IHaveColorizableData GetColorizableOutput() => _toyThatCreatesColorizedOutput.GetColorizableOutput(Role);
 
     public DynamicColorizer DynamicColorizer => _dynamicColorizer;
 
